Routes are deleted by name, and a new route also takes its filename from its name, yet validation accepts a name that another route already has. Two routes called the same cannot be told apart on deletion, and a new one can claim a filename already in use. Saving a route should be refused, with a message saying what clashes, when its name matches any other loaded route's, whatever the activity and ignoring case. A new route must also not take another route's filename. Topology errors still come first, and routes that already share a name need renaming when next validated.

Once the base check passes, Validate looks only at the topology. When that is sound, it goes straight to EditorValidation.Valid and never compares the name the user typed with anything. That would be harmless if the name were only a label, but it is not: Delete hands (string)route.Name to manager.UnloadRoute, so the name is the key by which a route is removed.

The two editors make this easier to hit. The hike editor and the bike editor are both built on terrascope.RouteManager, so one manager holds both kinds of route. A hike and a bike route with the same name therefore compete for the same key, even though a user working in one editor may not think of the other's routes at all. For that reason I go through Items, which is not narrowed to one activity, and the message names the activity of the other route so the user knows where to look.

There is a second collision behind the first. As the header comment says, the name is also copied into Filename while IsNew holds. A route that was renamed later can keep the filename it started with, so its name and filename may differ. Comparing names alone would let a new route take the old name of a renamed one and end up with the same Filename. If routes are stored under that value, which is probable, one would overwrite the other. So when IsNew is true for the route being validated, I compare the typed name with the filenames of the others as well. For a route that is not new the typed name does not reach Filename, so that comparison would only refuse harmless names.

Take a loaded hike named "Ridge Loop" and a bike route with sound topology whose name field holds "Ridge Loop". Today Validate gives EditorValidation.Valid, and a later delete of either passes the identical string to UnloadRoute. With the check it gives "Duplicate name" and says that the name is already used by a Hike route. Now let that hike be renamed to "Summit Loop" with its filename still "Ridge Loop". A new bike route called "Ridge Loop" passes today; it will get "Duplicate filename" instead. An existing bike route renamed to "Ridge Loop" stays valid, because it is not new.

I considered dealing with this in Delete, by unloading the object instead of its name. That would need another entry point on the manager, and it would do nothing about the filename. Quietly appending a number to the name is also possible, but then the user finds a route under a name they did not type. Validate already returns a title and a message for a bad topology, so refusing there fits the way the editor reports problems.

The comparison ignores case. UnloadRoute probably matches exactly, so "Ridge" and "ridge" might be distinct keys, but they would be the same file on a case-insensitive file system, and they are hard to tell apart in a list. The route under validation is skipped, otherwise every save with an unchanged name would clash with itself. An empty name is passed over, because a missing name is a different problem from a duplicate one and its outcome should not depend on what else is loaded. If no data fields are supplied there is no name to compare, and the result is Valid.

The name check runs after the topology check, so a route with both faults still gets "Invalid topology" first. One consequence is deliberate: routes that already share a name will be refused at their next validation until one is renamed. Something still to check is the string conversion of Name. If it follows the current language, another route's translated name is what gets compared, which is at least the same conversion Delete uses.

Tests should pin down a clash within one activity and across two, a difference in case only, an unchanged name on the route itself, and an empty name. They should also cover the renamed hike above, once against a new route and once against an existing one, and a route with both a bad topology and a taken name.

@@ -2,8 +2,9 @@
  * Editor for routes of one MapActivity, held by a RouteManager and edited through the network-line
  * drag modes. New creates a HikeRoute or a BikeRoute with an empty English name and a temporary
  * placeholder line. StartEdit offers name and grade fields, and EndEdit writes them back. While
- * IsNew holds, the name is also copied into Filename. Validation relies on checking the topology,
- * and GetFlags sums up the topology state as a string of letters.
+ * IsNew holds, the name is also copied into Filename. Validation checks the topology and then
+ * refuses a name that clashes with another loaded route. GetFlags sums up the topology state as a
+ * string of letters.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
 		public override void Delete(RouteManagedObject routeManaged)
 		{
 			RouteContent route = routeManaged.Content;
-			// Unloading is done by the route name.
+			// Unloading is done by the route name, so routes sharing a name cannot be told apart here.
+			// ValidateName refuses such names.
 			manager.UnloadRoute((string)route.Name);
 		}
 
@@ -114,6 +116,38 @@
 			return string.IsNullOrEmpty(route.Filename) ||
 					selectedObject.Lines.Count() == 0 ||
 					selectedObject.Lines.Count() == 1 && AnyObjectEditor.IsTemporaryLine(selectedObject.Lines.First());
+		}
+
+		private EditorValidation ValidateName(RouteManagedObject selectedObject, string name)
+		{
+			// A missing name is not a clash.
+			if (string.IsNullOrEmpty(name))
+				return EditorValidation.Valid;
+
+			const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+			// Only a new route takes its filename from the name.
+			bool takesFilename = IsNew(selectedObject);
+
+			// Routes of every activity are checked, not only those of this editor.
+			foreach (RouteManagedObject other in Items)
+			{
+				if (other == selectedObject)
+					continue;
+
+				RouteContent route = other.Content;
+				if (string.Equals((string)route.Name, name, comparison))
+				{
+					return new EditorValidation("Duplicate name",
+						string.Format("The name \"{0}\" is already used by a {1} route", name, other.Activity));
+				}
+				// A renamed route keeps its old filename, so the filename can clash on its own.
+				if (takesFilename && string.Equals(route.Filename, name, comparison))
+				{
+					return new EditorValidation("Duplicate filename",
+						string.Format("The filename \"{0}\" is already used by a {1} route", name, other.Activity));
+				}
+			}
+			return EditorValidation.Valid;
 		}
 
 		public override RouteManagedObject New()
@@ -161,8 +195,12 @@
 				nodeErrors.AddRange(edgeErrors);
 				return new EditorValidation("Invalid topology", string.Join(", ", nodeErrors.ToArray()));
 			}
-			else
-				return EditorValidation.Valid;
+
+			// The name is checked last, so topology errors are reported first.
+			if (dataFields != null)
+				return ValidateName(selectedObject, dataFields.GetValue<string>(kName));
+
+			return EditorValidation.Valid;
 		}
 
 		public string GetFlags(RouteManagedObject rmo)
